The ranking detail panel shows every placement in the same colour. First place, four-thousandth place and the "not ranked" text all look alike, so a viewer has to read every row to learn what a player is good at.

Make the standing readable at a glance. First, second and third place should appear in gold, silver and bronze, and missing ranks in grey, both in the rank list and on the headline rank. The title of the player's best placement should stand out in green. All texts stay as they are, and opening the panel for another player must not carry colours over.

The rank list is filled in SetBaseRankInfo, one statement per label. Each value goes through ToRank, which turns zero or below into the text config entry for key 445 and anything else into its number. Only the text property is ever assigned. The headline rank in SetHero works the same way, with rankingLevel written as a plain number. Nothing in these lines touches a label's colour, so a rank of 1 looks exactly as important as a rank of 4000.

Take a player with jobDay 2, team 0, endless 57 and every other listed rank at 300. Today the labels read "2", the config text for 445, "57" and several times "300", all in whatever colour the prefab gives them. With the new behaviour the strings are identical, but the 2 is silver, the team placeholder is grey, and 57 and 300 keep their prefab colour. The jobDay title turns green, because 2 is the smallest positive rank in the list.

The straightforward route would be a colour assignment after each existing text assignment. That would double a run of near-identical lines, and it still would not answer which row is best, since that needs all the values before any title is coloured. So I want the rows as data: a small RankRow holding the title label, the value label, their normal colours, an optional title key and a delegate that reads the rank from the response. One loop finds the best rank and a second writes the rows.

The delegate is there because the ranks are separate members of baseRankInfo, such as jobDay, levelAll and team, not a collection. Reading them through a function of the info object keeps each row's name, title key and source together in a single call. It also means the rows can be created once, at binding, while the values are read from the current baseRankInfo each time the panel is filled.

Colours have to be captured at binding time, which is the main trap. OnShowView refills the same labels whenever the view is shown, and a label that was gold for one player would stay gold for the next if I only ever set the special colours. I therefore record the prefab colour before anything is tinted, and every fill assigns a colour to every value, falling back to the recorded one. Titles get the same treatment, so a green title returns to normal once its row is no longer the best.

Suppose the panel opens for a player with endless 1 and then for one with endless 57 and team 5. On the first fill the endless value is gold and its title green. On the second, GetRankColor sees 57, which is past the three entries of TopRankColors, and returns the recorded colour. If 5 is the smallest positive rank, the endless title goes back to its own colour and the team title is the one that becomes green.

The boundary at zero must match the text rule. ToRank treats a rank as missing when it is less than or equal to zero, so GetRankColor uses the same comparison for grey, and GetBestRank only considers values above zero. Otherwise a player without a team rank would have 0 beat every real placement and the team title would be marked as the best. When nothing is ranked, GetBestRank returns 0, and the positive check in SetRankRows keeps every title at its normal colour.

Ties are possible, for example jobDay and jobCurrent both at 2. I mark both titles. Picking the first would imply a difference the numbers do not show, and it would make the result depend on the order in which the rows happen to be declared. Comparing placements from different rankings is a simplification, since first in one list is not necessarily worth first in another, but the panel has nothing else to weigh them by, and the smallest number is what a viewer looks for.

I considered moving the best row to the top instead of colouring it. That would depend on how the grid lays out its children, and on how the two hidden rows, fightingAll and glory, count in that layout. A colour needs no layout work and leaves the familiar row order alone. Those two hidden rows also stay out of the search for the best rank, because marking a row nobody can see would leave the panel apparently without a best placement.

Only four rows have their title text written from the config today: jobDay, jobCurrent, levelAll and endless, with keys 756 to 759. The athletics rows and team take theirs from the prefab, so their title key is null and their text is left alone. Their row objects probably carry a UILabel just as the other four do, but that still has to be checked in the prefab. I guard the title colour with the same kind of presence check the code already uses for fightingAll. A row without a title label simply gets no green mark and still shows its value correctly.

Alpha deserves some care. In NGUI a widget's alpha is part of its colour, and the value label sits beneath the row object that carries the title. Assigning an opaque colour could undo a transparency chosen in the prefab and affect the child as well. KeepAlpha copies the alpha of the recorded colour onto the special one, so only the hue changes.

The headline rank follows the same colour rule, since it would be odd for a first place to be gold in the list and plain above it. Its text does not go through ToRank today, so a rankingLevel of 0 reads "0". I keep that string and only let it turn grey, because the wording is a separate question. Its label is now found at binding as well, since the normal colour must be recorded there anyway.

Looking up the row labels at binding means a missing value label would now fail when the view is bound rather than when it is filled. For a required path that is the better moment, and the paths themselves are the same ones used now. The caller I know of only passes a rank response to Show and keeps the returned view, and neither that signature nor the way the response is unpacked has to change.

A test should pin the boundaries of GetRankColor: -1 and 0 give grey, 1, 2 and 3 give the three listed colours, 4 gives the normal colour, and alpha always equals that of the normal colour. For the list it should cover no ranks at all, a single ranked row, and a tie. Most valuable is filling the same view twice with different responses and checking that the second result shows no trace of the first. The exact shades should also be judged by eye against the panel background, and if the text for key 445 carries colour markup of its own, that would probably override the grey.

@@ -17,6 +17,31 @@
     .BaseRankInfo baseRankInfo;
     UIRankingTeam rankingTeam;
     /// <summary>
+    /// One row of the rank list: its labels, the colours they have in the prefab, and where its
+    /// rank comes from. titleKey is null when the title text is left as the prefab has it.
+    /// </summary>
+    class RankRow
+    {
+        public UILabel titleLabel;
+        public UILabel valueLabel;
+        public Color titleColor;
+        public Color valueColor;
+        public string titleKey;
+        public System.Func<RankService.BaseRankInfo, int> getRank;
+    }
+    // Gold, silver and bronze for ranks 1, 2 and 3, in that order.
+    static readonly Color[] TopRankColors =
+    {
+        new Color(1f, 0.8f, 0.2f),
+        new Color(0.8f, 0.85f, 0.9f),
+        new Color(0.85f, 0.55f, 0.3f)
+    };
+    static readonly Color UnrankedColor = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color BestTitleColor = new Color(0.4f, 0.9f, 0.4f);
+    RankRow[] rankRows;
+    UILabel rankLevelLabel;
+    Color rankLevelColor;
+    /// <summary>
     /// Set by OnShowView together with lastFrame. While it is true, OnUpdate counts frames so it
     /// can trigger one delayed table reposition.
     /// </summary>
@@ -62,6 +87,10 @@
     {
         rankingTeam = new UIRankingTeam(transform
             .Find("BGBox/InfoScroll/Info/TeamGrid").gameObject);
+        BindRankRows(transform.Find("BGBox/InfoScroll/Info/BaseInfo/grid"));
+        rankLevelLabel = transform.Find("BGBox/InfoScroll/Info/LastRankLevel/RankLevel")
+            .GetComponent<UILabel>();
+        rankLevelColor = rankLevelLabel.color;
         GameObject roleModelObj = transform.Find("HeroModel/3D_RoleModel").gameObject;
         // The role model is created once per binding and then reused. SetHero only calls
         // CreateModel on it with new data each time the view is shown.
@@ -72,6 +101,33 @@
             GameFramework.UIManager.Instance.CloseView(ViewID.RankingDetailInfo, null);
         });
     }
+    void BindRankRows(Transform grid)
+    {
+        rankRows = new RankRow[]
+        {
+            BindRankRow(grid, "jobDay", "756", info => info.jobDay),
+            BindRankRow(grid, "jobCurrent", "757", info => info.jobCurrent),
+            BindRankRow(grid, "athleticsCurrent", null, info => info.athleticsCurrent),
+            BindRankRow(grid, "levelAll", "758", info => info.levelAll),
+            BindRankRow(grid, "athleticsFighting", null, info => info.athleticsFighting),
+            BindRankRow(grid, "team", null, info => info.team),
+            BindRankRow(grid, "endless", "759", info => info.endless)
+        };
+    }
+    RankRow BindRankRow(Transform grid, string rowName, string titleKey,
+        System.Func<RankService.BaseRankInfo, int> getRank)
+    {
+        RankRow row = new RankRow();
+        row.titleLabel = grid.Find(rowName).GetComponent<UILabel>();
+        row.valueLabel = grid.Find(rowName + "/label").GetComponent<UILabel>();
+        // The prefab colours are recorded before any tinting, so each show can return to them.
+        if (row.titleLabel)
+            row.titleColor = row.titleLabel.color;
+        row.valueColor = row.valueLabel.color;
+        row.titleKey = titleKey;
+        row.getRank = getRank;
+        return row;
+    }
     protected override void OnShowView()
     {
         base.OnShowView();
@@ -126,8 +182,9 @@
         transform.Find("JobIcon").GetComponent<UISprite>()
             .spriteName = RoleMgr.GetJobSpriteName(rankInfo.job);
         transform.Find("PlayerName").GetComponent<UILabel>().text = rankInfo.heroName;
-        transform.Find("BGBox/InfoScroll/Info/LastRankLevel/RankLevel")
-            .GetComponent<UILabel>().text = rankInfo.rankingLevel.ToString();
+        // The headline rank always shows its plain number; only its colour follows the rank.
+        rankLevelLabel.text = rankInfo.rankingLevel.ToString();
+        rankLevelLabel.color = GetRankColor(rankInfo.rankingLevel, rankLevelColor);
         RoleModelCreationData data = new RoleModelCreationData();
         data.modelId = rankInfo.modelId;
         data.fashionUsed = rankInfo.fashionUsage;
@@ -158,13 +215,7 @@
         UISprite genderUISprite = transform.Find("BGBox/InfoScroll/Info/PlayerInfo/GeZi").GetComponent<UISprite>();
         SpriteUtil.SetHeadFrameImage(genderUISprite, rankInfo.headbox);
         Transform grid = transform.Find("BGBox/InfoScroll/Info/BaseInfo/grid");
-        // Row titles come from the text config by key, while each row value goes through ToRank so
-        // non-positive ranks get placeholder text.
-        grid.gameObject.FindThenScript<UILabel>("jobDay").text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("756").Text;
-        grid.gameObject.FindThenScript<UILabel>("jobCurrent").text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("757").Text;
-        grid.Find("jobDay/label").GetComponent<UILabel>().text = ToRank(baseRankInfo.jobDay);
-        grid.Find("jobCurrent/label").GetComponent<UILabel>().text = ToRank(baseRankInfo.jobCurrent);
-        grid.Find("athleticsCurrent/label").GetComponent<UILabel>().text = ToRank(baseRankInfo.athleticsCurrent);
+        // Rows hidden here are not part of rankRows, so they never count as the best placement.
         UILabel itemFightingAll = grid.gameObject.FindThenScript<UILabel>("fightingAll");
         // The fightingAll row and its label are hidden when they are present; the checks allow the
         // prefab to lack them.
@@ -173,12 +224,7 @@
         Transform itemFightingAllLabelTf = grid.Find("fightingAll/label");
         if (itemFightingAllLabelTf)
             itemFightingAllLabelTf.gameObject.SetActive(false);
-        grid.gameObject.FindThenScript<UILabel>("levelAll").text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("758").Text;
-        grid.Find("levelAll/label").GetComponent<UILabel>().text = ToRank(baseRankInfo.levelAll);
-        grid.Find("athleticsFighting/label").GetComponent<UILabel>().text = ToRank(baseRankInfo.athleticsFighting);
-        grid.Find("team/label").GetComponent<UILabel>().text = ToRank(baseRankInfo.team);
-        grid.Find("endless").GetComponent<UILabel>().text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("759").Text;
-        grid.Find("endless/label").GetComponent<UILabel>().text = ToRank(baseRankInfo.endless);
+        SetRankRows();
         grid.Find("glory").gameObject.SetActive(false);
     }
     /// <summary>
@@ -189,6 +235,53 @@
     {
         return rankLevel <= 0 ? ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("445").Text : rankLevel.ToString();
     }
+    void SetRankRows()
+    {
+        int bestRank = GetBestRank();
+        foreach (RankRow row in rankRows)
+        {
+            int rankLevel = row.getRank(baseRankInfo);
+            // Keyed titles come from the text config, while each value goes through ToRank so
+            // non-positive ranks get placeholder text.
+            if (row.titleKey != null)
+                row.titleLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(row.titleKey).Text;
+            row.valueLabel.text = ToRank(rankLevel);
+            row.valueLabel.color = GetRankColor(rankLevel, row.valueColor);
+            // Rows that tie for the best rank are all marked; without any rank none is.
+            if (row.titleLabel)
+            {
+                bool isBest = rankLevel > 0 && rankLevel == bestRank;
+                row.titleLabel.color = isBest ? KeepAlpha(BestTitleColor, row.titleColor) : row.titleColor;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the smallest positive rank in the list, or 0 when the player has no rank at all.
+    /// </summary>
+    int GetBestRank()
+    {
+        int bestRank = 0;
+        foreach (RankRow row in rankRows)
+        {
+            int rankLevel = row.getRank(baseRankInfo);
+            if (rankLevel > 0 && (bestRank == 0 || rankLevel < bestRank))
+                bestRank = rankLevel;
+        }
+        return bestRank;
+    }
+    Color GetRankColor(int rankLevel, Color normalColor)
+    {
+        if (rankLevel <= 0)
+            return KeepAlpha(UnrankedColor, normalColor);
+        if (rankLevel <= TopRankColors.Length)
+            return KeepAlpha(TopRankColors[rankLevel - 1], normalColor);
+        return normalColor;
+    }
+    Color KeepAlpha(Color color, Color normalColor)
+    {
+        color.a = normalColor.a;
+        return color;
+    }
     protected override void OnHideView(System.Action callbackAction = null)
     {
         base.OnHideView(callbackAction);
